The parcel reward amounts and the cooldown before the next parcel are fixed in code. Today it is always 1 or 2 cigarettes, 1 to 3 matches, and a 60 minute wait. Tuning the economy means changing code and rebuilding, and a designer cannot give one prefab a richer parcel than another. We want the cigarette range, the match range and the cooldown set per screen in the inspector, with both ends of each range reachable. A range set backwards should still give a sensible amount, and a negative cooldown should not give a wait in the past. The defaults must keep today's rewards and timing.

In `Start`, the screen rolls `cigs` with `UnityEngine.Random.Range(1, 3)` and `matches` with `UnityEngine.Random.Range(1, 4)`. It shows both values and captures them in the `onDestroy` closure, which grants them. The same closure saves the parcel button with `DateTime.Now.AddMinutes(60)`. All three numbers are literals. The comment beside them has to explain that the int overload excludes its max, because the literals 3 and 4 do not read like the real upper bounds 2 and 3. That quirk is exactly what someone tuning the reward by hand would trip over.

What I want is for the prefab to carry these numbers. The screen already takes its `Text`, `Image` and `Animator` references through `[SerializeField]` private fields, so the natural form is five more serialized ints: `minCigs`, `maxCigs`, `minMatches`, `maxMatches` and `cooldownMinutes`. The bounds are stored inclusive, so the inspector shows what the player can actually get. A designer who types 2 for max cigarettes means 2 can drop.

To bridge inclusive bounds to the exclusive int overload, I add one small static helper, `RollInclusive`, that calls `UnityEngine.Random.Range(minValue, maxValue + 1)`. I considered writing `maxCigs + 1` inline at both call sites. A helper keeps the off-by-one in one spot and gives me one place to handle a reversed range. I also considered the float overload of `Random.Range`, since `cigs` and `matches` are floats. That would yield fractional cigarettes and change what `ToString()` shows, so the roll stays integral. The int result widens to the existing `float` locals, and `AddCash` keeps receiving the same kind of value.

The initial values match today's behaviour exactly. `minCigs = 1` and `maxCigs = 2` make the call `Random.Range(1, 3)`, which is the present call. `minMatches = 1` and `maxMatches = 3` make it `Random.Range(1, 4)`. `cooldownMinutes = 60` reproduces `AddMinutes(60)`. A parcel screen that nobody touches in the inspector rolls from the same distributions and sets the same cooldown. The screen is probably registered with `Blank.Make<GetParcelScreen>("GetParcelPanel", ...)`, and a test creates it through `Activator.CreateInstance` with non-public constructors allowed. Field initializers run in both paths, so both get these defaults without any change on their side. No existing name changes.

For edge cases: if a designer sets `maxMatches` below `minMatches`, Unity's int `Random.Range` would quietly return values from a swapped or degenerate interval. Instead I treat a max below the min as equal to the min, so the roll returns the min. If min equals max, for example both 5, the call is `Random.Range(5, 6)` and always yields 5, which is a handy way to make a fixed parcel. A negative `cooldownMinutes` would save a time in the past, and the button would probably be available straight away. I clamp it with `Mathf.Max(0, cooldownMinutes)`, so the worst case is no wait. I do not clamp negative minimum rewards. `AddCash` takes whatever it is given today, and deciding whether a negative parcel makes sense is not this screen's job.

The comment about the exclusive max becomes false once the bounds are inclusive. I rewrite it to say both bounds are inclusive and what the defaults give. The existing comment on the closure keeping the rolled values stays true, because the captured locals are unchanged.

Two examples show the effect. With the defaults, cigarettes are 1 or 2 and matches are 1, 2 or 3, both before and after, and the next parcel is 60 minutes out. Suppose a prefab sets `minCigs = 3`, `maxCigs = 3` and `cooldownMinutes = 30`. Today that prefab cannot exist, and the result would still be 1 or 2 cigarettes and a 60 minute wait. Afterwards it shows and grants exactly 3 cigarettes and saves `DateTime.Now.AddMinutes(30)`.

A test should pin down that `RollInclusive` never returns a value outside [min, max] over many draws, and that with max = min + 1 both ends appear. It should check that a reversed range returns the min, and that a fresh instance carries the defaults 1, 2, 1, 3 and 60. The helper is private static, so the test would probably reach it by reflection, the same way the existing test already creates the screen through `Activator`.

@@ -22,6 +22,18 @@
     private Image ToolImage;
     [SerializeField]
     private Animator parcelAnimator;
+    // Reward ranges are inclusive on both ends; the defaults match the original fixed rewards.
+    [SerializeField]
+    private int minCigs = 1;
+    [SerializeField]
+    private int maxCigs = 2;
+    [SerializeField]
+    private int minMatches = 1;
+    [SerializeField]
+    private int maxMatches = 3;
+    // Minutes until the parcel button offers the next parcel; negative values count as zero.
+    [SerializeField]
+    private int cooldownMinutes = 60;
 
     private bool isfirstClick = true;
 
@@ -37,10 +49,10 @@
         buttonText.text = Localization.Instance.GetLocale("DAILY_BONUS4");
 
         // random coins, matchs, tool
-        float cigs = UnityEngine.Random.Range(1, 3);
-        // The int overload of Random.Range excludes its max, so matches is 1, 2 or 3 and cigs
+        float cigs = RollInclusive(minCigs, maxCigs);
+        // Both bounds are inclusive, so with the defaults matches is 1, 2 or 3 and cigs
         // above is 1 or 2.
-        float matches = UnityEngine.Random.Range(1, 4);
+        float matches = RollInclusive(minMatches, maxMatches);
         // The same name drives the sprite path, e.g. "wire" gives "Tools/wire/inv", and the
         // EquipItem call.
         var toolName = tools[UnityEngine.Random.Range(0, tools.Length)];
@@ -53,7 +65,7 @@
         // The closure keeps the rolled values, so what is granted matches what was shown.
         onDestroy += () =>
         {
-            PanelManager.Instance.ParcelButton.Save(DateTime.Now.AddMinutes(60));
+            PanelManager.Instance.ParcelButton.Save(DateTime.Now.AddMinutes(Mathf.Max(0, cooldownMinutes)));
             PanelManager.Instance.ParcelButton.Show();
             PanelManager.Instance.ParcelButton.ShowActionAnmation(false);
 
@@ -82,4 +94,17 @@
             Destroy(gameObject);
         }
     }
+
+    // The int overload of Random.Range excludes its max, so one is added to make maxValue
+    // reachable. A max below the min is treated as the min, so a misconfigured prefab still
+    // grants a sensible amount.
+    private static int RollInclusive(int minValue, int maxValue)
+    {
+        if (maxValue < minValue)
+        {
+            maxValue = minValue;
+        }
+
+        return UnityEngine.Random.Range(minValue, maxValue + 1);
+    }
 }
